A ball that has been hidden and is later shown again comes back exactly as it was. It keeps the same size, score label, sprite, color and drift direction, because all of that is rolled only once when the ball first starts. The 20-second lifetime is also restarted only when a ball times out. A ball that was hidden by a hit comes back with whatever time it had left. Every time a ball is shown it should look like a fresh ball: new size, score, sprite, color and direction, and a full 20 seconds before it disappears.

Right now all of a ball's randomness lives in Start: the size, the score, the sprite from Resources under "Shape/", the color, and RandPoint, which Update uses as the drift vector. The summary above Start already spells out the consequence. Start runs once per component, so a hidden ball that is shown again keeps its size, score, sprite and color. Hiding is the normal way a ball leaves play, since both the timeout and every scoring trigger call gameObject.SetActive(false) rather than destroying it. The design therefore invites reuse, but a reused ball is a visual and scoring copy of its earlier self.

The timer has a related gap. Update counts BallTime down and resets it to 20 only inside the timeout branch. The trigger cases for Player through Player3 hide the ball without touching BallTime. Take a ball hit five seconds after it appeared. It goes dark with BallTime at about 15. If it is shown again, it vanishes after roughly 15 seconds, not 20. The comment in Update promises another full 20 s for a re-shown ball, and that holds only for balls that timed out.

The fix is to roll the looks each time the ball becomes active, and to restart the timer at that same moment. Unity's hook for "became active" is OnEnable, so that is where the re-roll belongs. I move the body of Start into a private method, RollLooks. Start calls it once, and OnEnable calls it on every later activation. Resetting BallTime moves into OnEnable too, so both ways of being hidden end the same way when the ball returns. The reset in Update's timeout branch then becomes redundant and goes away. The comment there changes to say that OnEnable restarts the countdown.

The obvious alternative is to drop Start and roll everything in OnEnable only. That breaks the first roll. The ball is created with WhiteBall.AddComponent<WhiteMove>().NumText = Number(WhiteBall). On an active GameObject, AddComponent runs Awake and OnEnable before it returns, which is before NumText is assigned. A roll in that first OnEnable would reach NumText.GetComponent<TextMesh>() with NumText still null. So I keep Start as the first roll and add a Started flag that Start sets after rolling. OnEnable re-rolls only when Started is true, so the first activation is handled by Start, when NumText is in place, and only later activations go through OnEnable.

The flag also covers the case where a ball is deactivated before Start has ever run. If it is shown later, OnEnable sees Started false and does nothing. Start then runs on the next frame as usual and does the first roll. No activation can roll twice, and none can skip its roll.

The re-roll exposes one latent bug in the size switch. The small-ball branch never assigns RandScore. Its comment says RandScore "stays 0", which is true only because an int field starts at 0 and the roll happens once. Once a ball can be re-rolled, a ball that was large with score 7 and comes back small would still hold 7. A Player1, Player2 or Player3 hit would then add 7 and show "+7" for a ball with no number on it. So the small branch now sets RandScore = 0 explicitly, and its comment says why. What players see stays as before: a "Player" hit on a small ball adds nothing, and Player1 to Player3 add 0 and show "+0".

Worked through with values: a ball rolls RandBall 1 and RandScore 7, so it shows at scale 0.7 with "7" on NumText, say with color 3. A Player1 hit at five seconds adds 7 to NowScore and GameScore and hides the ball with BallTime near 15. Under the present lines, showing it again gives the same 0.7 ball, the same "7", the same color, and a timeout about 15 seconds later. Under the new lines, OnEnable rolls again. If it gets RandBall 2, the ball is 0.3 with an empty NumText and RandScore 0. Whatever it rolls, BallTime is back at 20.

A second case: a ball that simply times out. Today Update hides it and resets BallTime to 20 in the same branch. After the change Update only hides it, and the 20 comes from OnEnable when the ball is next shown. In between, the value of BallTime on a hidden ball is never read, because a hidden object gets no Update calls. The visible behavior for timed-out balls therefore stays the same apart from the new looks.

RollLooks also picks a new RandPoint, so a re-shown ball drifts in a new direction rather than repeating its old heading. RandX and RandY are rolled again as well. They are unused, and I leave them alone. PsColor is reassigned in every color case, so the burst recolor in the "Player" case follows the new color. Position is not touched. Whoever shows the ball again probably places it first, and if not, it reappears where it was hidden, as today.

Several comments need mending so they stop being false. The file header says Start picks the size, sprite and color. It should now say that this happens whenever the ball is shown, including the drift direction, and that the 20 s are counted from being shown. The summary above Start claims a re-shown ball keeps its looks, so it is replaced by one that explains the Start/OnEnable split and the NumText ordering. The small-ball comment and the Update timer comment change as described above. The trigger comments still hold, since scoring, hiding and bursts are unchanged.

Nothing a caller relies on changes. NumText and BallBoom keep their names and public visibility. The only new members are a private flag, a private method and the OnEnable message, so the MainScene line still compiles and its assignment still lands before the first roll. The trigger paths are untouched.

A test should pin down four things. First, hiding and re-showing a started ball can change its scale, text and sprite color, and always leaves BallTime at 20. Second, a ball that was large and comes back small has RandScore 0, so a Player1 hit adds 0. Third, a ball hit at five seconds and shown again lasts the full 20 seconds. Fourth, the AddComponent-then-assign sequence still runs without touching a null NumText, which confirms the first OnEnable does not roll.

@@ -1,8 +1,10 @@
 /*
  * Gives each ball random looks and value and moves it until the player touches it or its time runs
- * out. Start picks a size (large with a 1 to 10 score shown on NumText, or small with no score),
- * one of three sprites and one of seven colors. Update moves the ball at a constant rate and hides
- * it after 20 s. A trigger hit from Player to Player3 adds the ball's score to the shared NowScore
+ * out. Each time the ball is shown (first in Start, then whenever it is enabled again) it picks a
+ * size (large with a 1 to 10 score shown on NumText, or small with no score), one of three
+ * sprites, one of seven colors and a new drift direction. Update moves the ball at a constant rate
+ * and hides it after 20 s of being shown. A trigger hit from Player to Player3 adds the ball's
+ * score to the shared NowScore
  * and GameScore on UI._instance, shows a floating label, hides the ball and spawns a short-lived
  * "WhiteBoom" effect.
  */
@@ -30,14 +32,38 @@
     private Color PsColor;
     //消失时间
     private float BallTime = 20;
-
-    /// <summary>
-    /// Start runs only once per component, so a ball that is hidden and later shown again keeps its
-    /// size, score, sprite and color.
+    // Set once Start has rolled the first looks. OnEnable only re-rolls after that, because the
+    // first OnEnable runs inside AddComponent, before NumText has been assigned.
+    private bool Started;
+
+    /// <summary>
+    /// Start rolls the first looks once NumText has been assigned. Later showings are re-rolled in
+    /// OnEnable.
     /// </summary>
     void Start()
     {
-    
+        RollLooks();
+        Started = true;
+    }
+
+    /// <summary>
+    /// A ball that is shown again gets new size, score, sprite, color and direction, and a full
+    /// 20 s before it disappears, whether it was hidden by a hit or by timing out.
+    /// </summary>
+    void OnEnable()
+    {
+        if (Started)
+        {
+            RollLooks();
+            BallTime = 20;
+        }
+    }
+
+    /// <summary>
+    /// Picks the ball's size, score, sprite, color and drift direction.
+    /// </summary>
+    private void RollLooks()
+    {
         //随机生成生成对象
         RandX = UnityEngine.Random.Range(-5, 6);
         RandY = UnityEngine.Random.Range(-5, 6);
@@ -56,8 +82,10 @@
                 break;
             case 2:
                 transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                // Small balls never set RandScore, so it stays 0. A "Player" hit adds nothing,
-                // while Player1 to Player3 add 0 and still show "+0".
+                // Small balls have no score. RandScore is cleared so that a ball which was large
+                // before it was shown again does not keep its old score. A "Player" hit adds
+                // nothing, while Player1 to Player3 add 0 and still show "+0".
+                RandScore = 0;
                 NumText.GetComponent<TextMesh>().text = string.Empty;
                 break;
         }
@@ -105,13 +133,12 @@
 
         //球体每20s消失
         BallTime -= Time.deltaTime;
-        // A hidden object gets no Update calls, so the countdown stops; resetting it here gives a
-        // re-shown ball another full 20 s.
+        // A hidden object gets no Update calls, so the countdown stops. OnEnable restarts it, so a
+        // re-shown ball gets a full 20 s whether it timed out or was hit.
         if (BallTime <= 0)
         {
             Debug.Log("消失");
             gameObject.SetActive(false);
-            BallTime = 20;
         }
 
 
